Placeholder replacement gives up too early. In the account-article e-mail, the first bracketed name that is not supported stops the work, so every valid placeholder after it reaches the recipient unresolved. An empty "[]" does the same there and for the user fields of a Beleg, and a user field that directly follows an empty one is skipped. Inserted values are also searched again, which can even loop forever.

Every supported placeholder should be filled wherever it stands. Unsupported names stay as written, with one warning per name and text. Inserted values are taken literally and not searched for further user fields or e-mail placeholders.

ErsetzePlatzhalterKontoArtikelEmail always searches for "[" from the start of vString. That only works if every token it meets disappears from the text. A token it cannot resolve would be found again on each pass, so the method has to leave the loop when showWarning is set. The early stop is therefore not a rule about e-mails; it follows from having no scan position.

The summary's own example shows the effect. For "[X] [BelegPosition_Artikelnummer]" with X unknown, the first "[" is at index 0 and the name is X. The warning is logged, the loop ends, and the text comes back unchanged. The article number was available, but nobody looked at its token. KontoArtikelHelper passes both the subject and the body of the mail through this method, so one ordinary bracket such as "[Info]" at the front of a subject is enough to leave the rest of that subject raw.

The empty "[]" has the same result for the same reason, only without a warning. It is not a placeholder, and it says nothing about the tokens behind it, so there is no ground for ending the scan there.

Restarting at index 0 also means that an inserted value is searched like the template. If a placeholder maps to pos.Bezeichnung2 and that description contains "[M8]", the scan finds M8, treats it as unsupported and stops, although the template itself is fine. If the description contains the very placeholder that produced it, each replacement puts the token back and the loop never ends. Data from a record should not be able to control the scan.

I keep a position, lInStrPos, and build the output in a StringBuilder while reading text once from left to right. The part in front of a bracket is copied, then either the value or the literal "[" is appended, and the position moves forward. Since the position grows on every pass, the loop must end, and a value that has been appended is never looked at again.

For the example, the new loop appends "[" and sets lInStrPos to 1. It then finds the next "[" at index 4 and copies "X] " in front of it. With the article number 4711 it appends that value and moves to index 33, which is the length of the text. The result is "[X] 4711".

A simpler idea is to keep vString and only start the next IndexOf behind an unknown name. That cures the early stop, but replacing tokens inside the string shifts positions, and CustomReplace works on the whole string rather than on one place. Reading from an unchanged input and writing to a separate result avoids that bookkeeping.

For an unsupported name I step over its "[" only, not over the whole bracket. In "[see [BelegPosition_Artikelnummer]" the first "]" belongs to the inner token, so the name read first is "see [BelegPosition_Artikelnummer". Skipping to its closing bracket would swallow a valid placeholder. Moving by one character lets the next search find the inner one, at the price of a warning about the odd outer name.

The old comments ask for the message to appear only once, and leaving the loop guaranteed that. Now that the scan goes on, I need another way to keep the log quiet. A HashSet of names already reported, compared without regard to case, gives one warning per name and text. Both unsupported branches then only set showWarning, and the unchanged message text stands in a single place.

ErsetzePlatzhalterBeleg already has a scan position and already steps over names that are not user fields, so I do not rebuild it. It has two gaps. The first is the break on "[]", which becomes a continue. That is safe because lInStrPos has just been set to InStrPos, so the next search begins one character further on.

The second gap is the position after a replacement. lInStrPos stays at the former "[" and the next search starts one character later. Take "[A][B]" where A is an empty user field and B holds 7. After the first replacement the string is "[B]" with its bracket at position 1, but the search starts at 2, finds nothing and ends. "[B]" is then left for BelegTexte.ErsetzePlatzhalter, which probably does not know the user field. With the new lines lInStrPos becomes 1 - 1 + 0, so the search starts from the front again, finds "[B]" and returns "7" to the next stage.

The same position error scans a value from its second character on. A field A with the value "x[A]" therefore grows the text without end today. I put lInStrPos at the end of the inserted value, and I replace only the token at hand with Strings.Left and Strings.Mid. CustomReplace probably touches every occurrence at once, which could move text in front of the new position. The cost is that a user field used twice in one text is looked up twice, which seems acceptable for texts of this size. Strings.Len gives 0 for a null value, so an unset field needs no extra branch.

Some behaviour deserves to stay. A "[" without a closing "]" still ends both scans, and the e-mail method copies the remainder as it is. A null text still fails in the first IndexOf of the e-mail method, as it does now. One intended difference is that a user field whose value names another user field is no longer expanded in this stage. The whole Beleg text still goes to BelegTexte.ErsetzePlatzhalter afterwards, so names known there can still be resolved inside a value.

Tests should pin down the e-mail example, "[]" in front of a valid placeholder, the nested bracket, a repeated unknown name with a single warning, and a description that contains its own placeholder. For the Beleg side they should cover "[A][B]" with an empty A, both at the start of the text and after a leading character, "[]" before a user field, and a value that contains its own token. Texts made up only of supported placeholders with plain values should give the same result as before.

@@ -561,7 +561,9 @@
 
         /// <summary>
         /// Resolves bracketed names in the text in two stages. Each name is first looked up as a
-        /// user field, and a hit replaces the bracketed token with the field's value. After that, a
+        /// user field, and a hit replaces the bracketed token with the field's value. Other names
+        /// and an empty "[]" are stepped over, and an inserted value is not searched for further
+        /// user fields. After that, a
         /// letter salutation is determined and BelegTexte.ErsetzePlatzhalter resolves the remaining
         /// placeholders using the account, an account type, and that salutation.
         /// </summary>
@@ -584,8 +586,9 @@
                     bool breakKlammer = false;
                     sReplaceString = "";
                     // InStr is 1-based and returns 0 when nothing is found. The search resumes
-                    // after the last "[" that was handled, so a name that is not a user field
-                    // stays in the text and is stepped over.
+                    // after lInStrPos. That is the last "[" that was handled, so a name that is
+                    // not a user field stays in the text and is stepped over, or the end of the
+                    // value that was inserted last.
                     if (lInStrPos <= 0)
                         InStrPos = Strings.InStr(vString, "[", CompareMethod.Binary);
                     else
@@ -604,12 +607,12 @@
                             break;
                         sPart = Strings.Mid(vString, InStrPos + 1, InStrPosRechts);
                         lInStrPos = InStrPos;
-                        //keine Klammern mehr
+                        //leere Klammern überspringen
                         if (InStrPosRechts == 0)
                         {
-                            // An empty "[]" ends the loop, so no user-field placeholder after it
-                            // is resolved here; the later stage still sees them.
-                            break;
+                            // An empty "[]" holds no name. It stays in the text, and the search
+                            // goes on after its "[".
+                            continue;
                         }
 
                         using (Renlarex.OfficeLine.Data.IGenericReader tmpReader = TextbausteineData.OpenBelegUserfieldsReader(man, beleg, sPart))
@@ -648,10 +651,13 @@
 
                         if (breakKlammer)
                         {
-                            // After the replacement, the next search starts one character after
-                            // this token's former position, which scans the inserted value from
-                            // its second character on.
-                            vString = vString.CustomReplace(sReplaceString, "[" + sPart + "]");
+                            // Replaces only this token and lets the next search start behind the
+                            // inserted value. The value itself is not scanned, and a token that
+                            // directly follows an empty value is still found.
+                            vString = Strings.Left(vString, InStrPos - 1)
+                                + sReplaceString
+                                + Strings.Mid(vString, InStrPos + InStrPosRechts + 2);
+                            lInStrPos = InStrPos - 1 + Strings.Len(sReplaceString);
                         }
                         continue;
                     }
@@ -706,18 +712,22 @@
 		/// <summary>
 		/// Resolves placeholders for an account-article e-mail. It loads a table of keywords and
 		/// maps each bracketed name, ignoring case, to an internal field of the position, its Beleg
-		/// or the account-article record. Each resolved token is replaced and the scan restarts at
-		/// the start of the text. The first name that is unknown or unmapped logs one warning and
-		/// ends the scan, so that token and every one after it stay in the text. Example: "[X]
-		/// [BelegPosition_Artikelnummer]" with X unknown comes back unchanged.
+		/// or the account-article record. The text is read once from left to right, and an inserted
+		/// value is not scanned again. A name that is unknown or unmapped stays in the text with
+		/// its brackets and is logged as a warning once per text, and the scan goes on. Example:
+		/// "[X] [BelegPosition_Artikelnummer]" with X unknown and the article number 4711 gives
+		/// "[X] 4711".
 		/// </summary>
 		public static string ErsetzePlatzhalterKontoArtikelEmail(Renlarex.OfficeLine.Engine.Mandant man, string text, BelegPosition pos, belnetor.Sage100.Wawi.ErwKundLiefPflege.Entities.KontoArtikelItem kontoArtikel)
         {
             try
             {
 	            string platzhalter;
-                string vString = text;
+                var ergebnis = new StringBuilder();
+                // Names already reported as unsupported, so each one is logged only once.
+                var gemeldet = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
                 int InStrPos;
+                int lInStrPos = 0;
                 int lInStrPosRechts;
                 string sReplaceString;
 
@@ -726,10 +736,9 @@
                 var keywords = TextbausteineData.GetTextbausteinePlatzhalter(man, 30042);
                 while (true)
                 {
-                    // Always searches from the start, which relies on each resolved token being
-                    // removed from the text by the replacement.
-                    InStrPos = vString.IndexOf("[", StringComparison.InvariantCultureIgnoreCase);
-                    bool breakKlammer = false;
+                    // Searches only the part of the text that has not been handled yet. Values go
+                    // to the result and never back into the text, so they are not scanned.
+                    InStrPos = text.IndexOf("[", lInStrPos, StringComparison.InvariantCultureIgnoreCase);
 
                     if (InStrPos <= -1)
                     {
@@ -737,16 +746,21 @@
                     }
 
                     // Uses the first "]" after the "["; without one the search ends.
-                    lInStrPosRechts = vString.IndexOf("]", InStrPos, StringComparison.InvariantCultureIgnoreCase) - InStrPos - 1;
+                    lInStrPosRechts = text.IndexOf("]", InStrPos, StringComparison.InvariantCultureIgnoreCase) - InStrPos - 1;
                     if (lInStrPosRechts < 0)
                         break;
-                    platzhalter = vString.Substring(InStrPos + 1, lInStrPosRechts);
-
-                    // An empty "[]" ends the scan and leaves it and every later placeholder
-                    // unresolved.
+                    platzhalter = text.Substring(InStrPos + 1, lInStrPosRechts);
+
+                    // The text in front of the bracket is taken over unchanged.
+                    ergebnis.Append(text, lInStrPos, InStrPos - lInStrPos);
+
+                    // An empty "[]" holds no name. It stays in the text, and the scan goes on
+                    // after its "[".
                     if (lInStrPosRechts == 0)
                     {
-                        break;
+                        ergebnis.Append("[");
+                        lInStrPos = InStrPos + 1;
+                        continue;
                     }
 
                     // When no key matches, the default pair's value is empty, which leads to the
@@ -793,9 +807,6 @@
                                 sReplaceString = pos.Bezeichnung2;
                                 break;
                             default:
-                                TraceLog.Logger.Warning("Der Platzhalter '" + platzhalter + "' wird nicht unterstützt.");
-
-                                //Variable setzen um Meldung nur 1x anzuzeigen 
                                 showWarning = true;
                                 break;
                         }
@@ -803,23 +814,31 @@
                     }
                     else
                     {
-                        sReplaceString = string.Empty;
-                        TraceLog.Logger.Warning("Der Platzhalter '" + platzhalter + "' wird nicht unterstützt.");
                         showWarning = true;
                     }
 
-                    //Variable setzen um Meldung nur 1x anzuzeigen 
+                    // An unsupported name stays in the text. Only its "[" is stepped over, so a
+                    // placeholder that starts inside the name is still found.
                     if (showWarning)
                     {
-                        break;
-                    }
-
-                    // Replaces the bracketed token with the mapped value, which may be empty or
-                    // null when the source field is unset.
-                    vString = vString.CustomReplace(sReplaceString, "[" + platzhalter + "]");
-                    continue;
-                }
-                return vString;
+                        //Meldung je Platzhalter nur 1x anzeigen
+                        if (gemeldet.Add(platzhalter))
+                            TraceLog.Logger.Warning("Der Platzhalter '" + platzhalter + "' wird nicht unterstützt.");
+
+                        ergebnis.Append("[");
+                        lInStrPos = InStrPos + 1;
+                        continue;
+                    }
+
+                    // Appends the mapped value, which may be empty or null when the source field
+                    // is unset, and goes on behind the closing bracket.
+                    ergebnis.Append(sReplaceString);
+                    lInStrPos = InStrPos + lInStrPosRechts + 2;
+                }
+
+                // The rest behind the last handled bracket is taken over unchanged.
+                ergebnis.Append(text, lInStrPos, text.Length - lInStrPos);
+                return ergebnis.ToString();
             }
             catch (Exception ex)
             {
